Importing species-to-sort-grade-group links slows down sharply as the data grows. For every CSV link, the species remaps, the species already mapped in the target, the CSV groups and the target groups can each be searched from the start, so the work rises with links times rows. Resolving one link should cost roughly the same however large those tables are. The links produced, their order and the rules for skipping a link must stay exactly as they are.

For each link, processSsgGroups runs up to four linear searches. It scans the remaps for one whose Parent equals the link's species id, calls Contains on a plain list of target species ids, scans the CSV groups by Id, and scans the target groups by Abbrev. None of those collections changes during the loop, so the same rows are walked again for every link. With 3,000 links and 2,000 remaps, a species without a remap costs a full pass of 2,000 comparisons each time, and the first search alone can reach six million. The cure is to index each collection once and ask the index inside the loop.

For the target ids a HashSet is enough, since only membership matters, and it makes the separate Distinct call pointless. For the other three I choose ToLookup over ToDictionary. FirstOrDefault tolerates several rows with the same key and takes the first, whereas ToDictionary throws on a duplicate. A lookup keeps the rows under a key in source order, so taking the first of them gives the same row as the scan.

Null keys are the other reason. When a link's group id matches no CSV group, ssg is null and the present comparison is against a null Abbrev, which matches a target group whose own Abbrev is null. That may be an accident, but changing it would change results. A lookup accepts null both as a stored key and as the key asked for, so this case carries over. I key the ids as int? because one side of these comparisons may be nullable; plain and nullable ints then both work. I am inferring that the ids are ints, which a build has yet to confirm.

Timing needs some care for the CSV groups. Today that list is touched only once a link has a remap and its species is not yet in the target. If the CSV handler can return null for a missing table, which is probably possible, indexing it up front would make a run fail even though every link is skipped. So I build that one index when the first link needs it, and a null list still fails at the same point as now. The remaps are searched for the very first link anyway, so they can be indexed at once. I index the target groups up front too, on the assumption that ReadAll never returns null.

Take two remaps with Parent 7, Ids 40 and 41 in that order, and a link for species 7 and group 3, where CSV group 3 has Abbrev "A" and the target group "A" has Id 12. The present scans stop at remap 40 and group 12, giving species 40 with group 12. The lookups hold 40 then 41 under key 7, and the first is again 40, so the result is identical. If 40 is already in the target, both versions skip the link and neither falls through to 41.

The target id set must stay untouched by the loop, because two CSV rows for one species are both meant to come through; the comment that says so needs to speak of a set. Tests should pin down that double row, duplicate Parents and duplicate abbreviations resolving to the first row, a link with an unknown group id both with and without a null-Abbrev target group, and the output order following the CSV links.

@@ -4,6 +4,8 @@
  * its CSV group is matched to a target group by abbreviation. A link is skipped when its species
  * has no remap, when the target already holds a sort grade group map for that species, or when no
  * target group shares the abbreviation.
+ * The rows to match against are indexed once per run rather than searched again for every link.
+ * Where several rows share a key, the first one read is used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,29 @@
         }
         private List<MapSpeciesSortGradeGroup> processSsgGroups(DbHandler ohOne, List<MapSpeciesSortGradeGroup> maps) {
             // These are the species that already have a mapping in the target. Ids added in the
-            // loop below are not appended to this list, so two CSV rows for one species both come
+            // loop below are not added to this set, so two CSV rows for one species both come
             // through.
-            var ssgTargetIds = ohOne._One8Handler.SortGradeGroupMaps.ReadAll().Select(x => x.StaticsSpeciesId).Distinct().ToList();
-            var remapSps = getMappedStaticsSpecies(ohOne);
+            var ssgTargetIds = ohOne._One8Handler.SortGradeGroupMaps.ReadAll().Select(x => x.StaticsSpeciesId).ToHashSet();
+            // Lookups rather than dictionaries: they allow duplicate and null keys and keep the
+            // rows of a key in read order. Ids are keyed as int? so that plain and nullable id
+            // columns can both be looked up.
+            var remapSpsByParent = getMappedStaticsSpecies(ohOne).ToLookup(x => (int?)x.Parent);
             var csvSsgGroups = ohOne._One8CsvHandler.Get<GroupSpeciesSortGrade>();
-            var thisSsgGroups = ohOne._One8Handler.SortGradeSpeciesGroups.ReadAll();
+            var thisSsgGroupsByAbbrev = ohOne._One8Handler.SortGradeSpeciesGroups.ReadAll().ToLookup(x => x.Abbrev);
+            // Filled by the first link that needs it, so the CSV groups are not touched when
+            // every link is skipped.
+            ILookup<int?, GroupSpeciesSortGrade> csvSsgGroupsById = null;
             List<MapSpeciesSortGradeGroup> result = new();
             for (int i = 0; i < maps.Count; i++) {
                 var map = maps[i];
                 // Only the first remap whose Parent equals the CSV species id is used.
-                var remapSp = remapSps.FirstOrDefault(x => x.Parent == map.StaticsSpeciesId);
+                var remapSp = remapSpsByParent[map.StaticsSpeciesId].FirstOrDefault();
                 if (remapSp != null && !ssgTargetIds.Contains(remapSp.Id)) {
-                    var ssg = csvSsgGroups.FirstOrDefault(x => x.Id == map.GroupSpeciesSortGradeId);
-                    var grp = thisSsgGroups.FirstOrDefault(x => x.Abbrev == ssg?.Abbrev);
+                    csvSsgGroupsById ??= csvSsgGroups.ToLookup(x => (int?)x.Id);
+                    var ssg = csvSsgGroupsById[map.GroupSpeciesSortGradeId].FirstOrDefault();
+                    // An unknown CSV group looks up the null key, which only finds a target
+                    // group that has no abbreviation itself.
+                    var grp = thisSsgGroupsByAbbrev[ssg?.Abbrev].FirstOrDefault();
                     if (grp != null) {
                         var rc = new MapSpeciesSortGradeGroup(){
                             GroupSpeciesSortGradeId = grp.Id,
